The beat analysis works everything out from the audio alone, even when the caller already knows the song. It can only settle on tempos that fit a whole number of analysis frames, so a song at exactly 120 BPM gets a slightly wrong tempo and its beats drift away from the music. It also assumes four beats to a bar, so a waltz gets its bar starts in the wrong places. Let a caller state the exact tempo, the beats per bar, or both, and refuse implausible values. The resulting grid should say how many beats its bars have. Calls that state nothing must behave as they do today.

The tempo search walks whole lags, from the one for 180 BPM to the one for 70, and keeps the lag with the best weighted correlation. The period is that integer, and the reported tempo is derived from it and rounded to a tenth. The song's real tempo almost never sits on a whole number of frames, so the answer is the nearest step on a ladder rather than the tempo itself.

How coarse the ladder is depends on the sample rate. One caller analyses at 22050 Hz, and with a frame step of 512 samples that is about 43.07 frames a second. A song at 120 BPM needs a period of 21.53 frames. The neighbours are 21, which reports 123.0 BPM, and 22, which reports 117.5. Nothing between them can come out.

The error matters because the beats are laid by adding the period over and over from the chosen phase. At 21 frames the spacing is about 0.4876 seconds instead of 0.5, a loss of some 12 milliseconds a beat. After 40 beats the grid is nearly half a second early, which at this tempo is almost a whole beat. A cut snapped to such a grid late in the song lands nowhere near a hit.

The second assumption is the bar. The search for the one tries four offsets and takes every fourth beat. Suppose a waltz has its bass on beats 0, 3, 6 and 9. Modulo four those are 0, 3, 2 and 1, so the bass spreads evenly over all the candidates and the winner is close to an accident. Whichever wins, the downbeats then come every four beats while the music turns over every three.

Both facts are often known before the analysis starts: a track's tempo may come with it, and its meter is easy to count. So I want the caller to be able to state them. A small hints class with an optional tempo and a beats-per-bar count suits this better than two loose numeric parameters, since each value can carry its own description and a caller can set just one of them.

I considered refining the detected lag instead, by interpolating around the best score. That would help songs nobody has hints for, but it would move every grid produced today, and it would still be an estimate where the caller has the exact figure. It also does nothing for the meter. Guessing the meter from the bass is possible too, but a wrong guess would damage ordinary songs in four. Stated knowledge is the safer step.

With a stated tempo the period becomes 60 times the frame rate divided by that tempo, kept as a fraction. The period is already a double, and the beat loop already steps by it and converts each position to seconds, so a fractional step needs no new arithmetic there. For 120 BPM at 22050 Hz the period is 21.533203125 frames and the beats are 0.5 seconds apart throughout. The phase is still taken from the flux, so the audio decides where the beats fall and the caller only decides how far apart they are.

The reported tempo in that case is the stated one, unrounded. BeatLength is computed from Bpm, so rounding 117.45 to 117.5, for instance, would make the beat length disagree with the spacing of the beats themselves. The rounding to a tenth remains where the tempo is measured.

Silence needs a decision. Today the correlation has nothing to score and the answer is null. A stated tempo skips the correlation, so without care a silent song would receive a confident grid starting at zero. I keep the null answer when no frame of the flux rises above its mean. The test is weaker than finding a repetition: a single rise is enough to hang the beats on. That seems right, because the caller has already vouched for the tempo.

For the bar count, the offset loop and both modulo tests take the stated number. The waltz above then puts beats 0, 3, 6 and 9 all at offset 0, and that offset collects the bass. At four, the loop visits the same offsets and makes the same comparisons as before. The section boundaries snap to the nearest downbeat, so they follow the corrected bars on their own. The spacing of the accents is described as eight beats, which is a count of beats and not of bars, so I leave it alone.

Bad values should fail loudly, not yield an odd grid. A zero bar count would divide by zero in the modulo, and a zero or negative tempo would give an infinite or backward step. I accept 1 to 12 beats a bar and 30 to 300 BPM, and throw ArgumentOutOfRangeException otherwise. The tempo test is phrased as not being inside the range, because NaN fails every comparison and would slip past a test for being outside it. The checks come before the short-song return, so a wrong hint is reported whatever the audio length.

The grid also has to carry its bar length, otherwise a reader of the result cannot tell a bar of three from one of four. BeatGrid gains that count with a default of four, so the grid that a caller builds by hand when there is no music still means what it meant. If grids are saved anywhere, older ones probably read back as four for the same reason. The film planning code multiplies BeatLength by four to get a bar, so it has to use the new count before anyone feeds it a waltz; that is separate work.

The correlation search moves into a method of its own, because it is now only one of two ways to a period and would otherwise sit nested inside a branch. Its bounds, the weighting toward 118 BPM and the strict comparison stay the same, with the flux length standing in for the frame count. The hints parameter is optional and last, so the existing call with samples and 22050 compiles as it stands and takes the measured path with four beats to the bar.

Tests should pin a click track at 120 BPM and 22050 Hz: with the tempo stated, Bpm is exactly 120 and late beats still sit within about a frame or two of the clicks. A second track with a bass note on every third beat should give downbeats three beats apart on those notes, and a BeatsPerBar of 3. Silence with a stated tempo should give null; a tempo of NaN or a bar of 0 should throw. Finally, a call without hints should match one with an empty hints object, value for value.

@@ -15,23 +15,55 @@
 {
     public double Bpm { get; set; }
     public double BeatLength => 60.0 / Bpm;
+    public int BeatsPerBar { get; set; } = 4; // how far apart the downbeats are, in beats
     public List<double> Beats { get; set; } = new(); // every beat, in order
     public List<double> Downbeats { get; set; } = new(); // the one
     public List<double> Accents { get; set; } = new(); // hit hardest
     public List<MusicSection> Sections { get; set; } = new();
 }
 
+/// <summary>What the caller already knows about the song, so the detector does not
+/// have to guess it. Anything left alone is handled as if no hints were given.</summary>
+public sealed class BeatHints
+{
+    /// <summary>The slowest and fastest tempo that can be stated.</summary>
+    public const double SlowestBpm = 30, FastestBpm = 300;
+
+    /// <summary>The most beats a bar can be stated to have.</summary>
+    public const int LongestBar = 12;
+
+    /// <summary>The song's exact tempo, or null to measure it. A stated tempo is
+    /// taken as it is; only where its beats fall is read from the audio.</summary>
+    public double? Bpm { get; set; }
+
+    /// <summary>How many beats make a bar: 4 for most songs, 3 for a waltz.</summary>
+    public int BeatsPerBar { get; set; } = 4;
+}
+
 /// <summary>
 /// Reads the song for a grid: the mono mix goes through an FFT frame by frame,
 /// the rise in its spectrum marks the hits, and the tempo comes from how those
-/// hits repeat.
+/// hits repeat, unless the caller states it.
 /// </summary>
 public static class BeatDetector
 {
     /// <summary>The beat grid of these samples, or null when the song is too
-    /// short or no tempo repeats in it.</summary>
-    public static BeatGrid? Analyze(float[] samples, double rate)
+    /// short or no tempo repeats in it. With a tempo stated in
+    /// <paramref name="hints"/> nothing has to repeat, but a song without a
+    /// single hit still gives null.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A hint is outside the range
+    /// <see cref="BeatHints"/> allows.</exception>
+    public static BeatGrid? Analyze(float[] samples, double rate, BeatHints? hints = null)
     {
+        var beatsPerBar = hints?.BeatsPerBar ?? 4;
+        if (beatsPerBar is < 1 or > BeatHints.LongestBar)
+            throw new ArgumentOutOfRangeException(nameof(hints), beatsPerBar,
+                $"A bar has 1 to {BeatHints.LongestBar} beats.");
+        // Asked as "not inside the range", so NaN is refused as well.
+        if (hints?.Bpm is { } stated && !(stated >= BeatHints.SlowestBpm && stated <= BeatHints.FastestBpm))
+            throw new ArgumentOutOfRangeException(nameof(hints), stated,
+                $"The tempo must be {BeatHints.SlowestBpm} to {BeatHints.FastestBpm} BPM.");
+
         // Four seconds of audio or less gives no grid.
         if (samples.Length <= (int)(rate * 4)) return null;
 
@@ -91,38 +123,28 @@
 
         var cutsPerSecond = rate / frame;
 
-        // How strongly the flux repeats at each lag between 180 and 70 BPM,
-        // weighted toward 118 BPM so a half or double tempo does not win on
-        // its own.
-        const double bpmLow = 70, bpmHigh = 180;
-        float AcfGrade(int lag)
-        {
-            // A Gaussian on the octave distance from 118 BPM: at 118 the pull is 1, at 59 or 236
-            // it is exp(-1/0.18), almost 0.
-            var pull = (float)Math.Exp(-Math.Pow(Math.Log2(60 * cutsPerSecond / lag / 118), 2) / 0.18);
-            // The weight stays between 0.6 and 1.0, so a strong enough repetition can still win
-            // far from 118.
-            return 0.6f + 0.4f * pull; // never rule a tempo out on its own
-        }
-
-        var bestLag = 0;
-        float best = 0;
-        // At 44100 Hz, about 86.1 frames a second, the lags run from 28 (180 BPM) to 73 (70 BPM).
-        int fast = (int)(cutsPerSecond * 60 / bpmHigh), slow = (int)(cutsPerSecond * 60 / bpmLow);
-        for (var lag = fast; lag <= slow; lag++)
-        {
-            float score = 0;
-            for (var k = 0; k < count - lag; k++) score += flux[k] * flux[k + lag];
-            score *= AcfGrade(lag);
-            if (score > best) { best = score; bestLag = lag; }
-        }
-        // Zero only when no lag scored above zero, as with silence or flux that never rises above
-        // its mean.
-        if (bestLag == 0) return null;
-
-        var period = (double)bestLag;
-        // Rounded to a tenth of a BPM; lag 43 at 86.13 frames a second gives 120.2.
-        var bpm = Math.Round(60 * cutsPerSecond / period * 10) / 10;
+        // The beat's length in frames, and the tempo it is reported as.
+        double period, bpm;
+        if (hints?.Bpm is { } known)
+        {
+            // Without one rise above the mean there is no hit to lay the beats on.
+            if (!flux.Any(f => f > 0)) return null;
+
+            // Keeps its fraction of a frame, so the beats do not drift from the stated tempo.
+            period = 60 * cutsPerSecond / known;
+            bpm = known;
+        }
+        else
+        {
+            var bestLag = StrongestLag(flux, cutsPerSecond);
+            // Zero only when no lag scored above zero, as with silence or flux that never rises
+            // above its mean.
+            if (bestLag == 0) return null;
+
+            period = bestLag;
+            // Rounded to a tenth of a BPM; lag 43 at 86.13 frames a second gives 120.2.
+            bpm = Math.Round(60 * cutsPerSecond / period * 10) / 10;
+        }
 
         // Where on the period the beats fall: the phase whose frames carry the
         // most flux.
@@ -140,17 +162,17 @@
         var beats = new List<double>();
         for (var at = phase; (int)at < count; at += period) beats.Add(at / cutsPerSecond);
 
-        // The one: which of every four beats sits on the most bass.
+        // The one: which beat of the bar sits on the most bass.
         var barOffset = 0;
         float bestBar = -1;
-        for (var offset = 0; offset < 4; offset++)
+        for (var offset = 0; offset < beatsPerBar; offset++)
         {
             float bar = 0;
             for (var i = 0; i < beats.Count; i++)
-                if (i % 4 == offset) bar += bass[Math.Min(count - 1, (int)(beats[i] * cutsPerSecond))];
+                if (i % beatsPerBar == offset) bar += bass[Math.Min(count - 1, (int)(beats[i] * cutsPerSecond))];
             if (bar > bestBar) { bestBar = bar; barOffset = offset; }
         }
-        var downbeats = beats.Where((_, i) => i % 4 == barOffset).ToList(); // one of every four
+        var downbeats = beats.Where((_, i) => i % beatsPerBar == barOffset).ToList(); // one per bar
 
         // The hardest hits, at least eight beats apart, six at most.
         var accents = Enumerable.Range(0, count)
@@ -171,11 +193,42 @@
         return new BeatGrid
         {
             Bpm = bpm,
+            BeatsPerBar = beatsPerBar,
             Beats = beats,
             Downbeats = downbeats,
             Accents = accentsPick,
             Sections = Sections(samples, rate, downbeats)
         };
+    }
+
+    /// <summary>The lag in whole frames, between 180 and 70 BPM, at which the flux
+    /// repeats most strongly, or zero when it repeats at none. The score is weighted
+    /// toward 118 BPM so a half or double tempo does not win on its own.</summary>
+    private static int StrongestLag(float[] flux, double cutsPerSecond)
+    {
+        const double bpmLow = 70, bpmHigh = 180;
+        float AcfGrade(int lag)
+        {
+            // A Gaussian on the octave distance from 118 BPM: at 118 the pull is 1, at 59 or 236
+            // it is exp(-1/0.18), almost 0.
+            var pull = (float)Math.Exp(-Math.Pow(Math.Log2(60 * cutsPerSecond / lag / 118), 2) / 0.18);
+            // The weight stays between 0.6 and 1.0, so a strong enough repetition can still win
+            // far from 118.
+            return 0.6f + 0.4f * pull; // never rule a tempo out on its own
+        }
+
+        var bestLag = 0;
+        float best = 0;
+        // At 44100 Hz, about 86.1 frames a second, the lags run from 28 (180 BPM) to 73 (70 BPM).
+        int fast = (int)(cutsPerSecond * 60 / bpmHigh), slow = (int)(cutsPerSecond * 60 / bpmLow);
+        for (var lag = fast; lag <= slow; lag++)
+        {
+            float score = 0;
+            for (var k = 0; k < flux.Length - lag; k++) score += flux[k] * flux[k + lag];
+            score *= AcfGrade(lag);
+            if (score > best) { best = score; bestLag = lag; }
+        }
+        return bestLag;
     }
 
     /// <summary>The song's loud and quiet parts, from one-second loudness
